Holding Left Control while dragging in battle does nothing today: the key is recognised when the drag starts, but the drag is then ignored. This matters because a plain drag that starts on certain tiles becomes a tile selection, leaving the player no way to move the camera from there.

Make a Left Control drag pan the camera wherever a plain drag could, without ever starting, extending or finishing a tile selection. Custom map events should be able to refuse it and should hear when it ends, as with a plain drag. Plain and Left Shift drags must behave as they do now.

The drag code already has a place for this. When Left Control is down at drag begin, dragMode becomes DRAG_MODE_PAN, and the begin, move and end switches each have a case for that value. All three cases only break, so the mode is chosen and then nothing acts on it. The player presses the key, drags, and the camera stays still.

The need comes from what a plain drag does on the map. The pan start asks isTileDragSelectionStarting about the object that was hit, and when the movement manager claims the press, the method returns before dragObj is set. The pan stays off and the moves feed the selection instead. That is right for a plain drag, but it means a press on such a tile can never move the camera. A modifier that always means "pan" is the natural way out, and the mode's name suggests that is probably what it was meant for.

The simplest idea is to have the control cases call onPanBegin, onPanMove and onPanEnd. That would make the key a second name for a plain drag: the begin step would still offer the press to the movement manager, and the move step would still hand finger positions to tileSelectionDraging whenever a selection is running. The mode has to differ in exactly those spots, so the selection part and the camera part need to be separable.

For the start I turn the present body of onPanBegin into beginPan, which takes a flag saying whether the press may become a tile selection. onPanBegin passes true and the control handler passes false. The flag only guards the block that talks to the movement manager, so both routes share the same pick and the same veto. I prefer this to a second copy of the start code, because a copy could easily drift in how it picks objects or asks permission.

For movement, onPanMove keeps its selection branch and then calls panCamera, which holds the camera half that follows that branch today, beginning with the check for a pointer over the UI. The control handler calls panCamera directly. A plain drag therefore runs the same statements in the same order as now, while a control drag enters after the selection question. The early return inside the selection branch still keeps a selecting drag from moving the camera.

The end needs its own small handler. Going through the plain end handler risks closing a selection at the release point, which a control drag must not do. Clearing dragObj is all the camera side needs, since that field marks an active pan. I keep the three control handlers as thin methods with the gesture signatures, the same shape the two-finger drag methods use when they forward to the rotate code, so the switches read alike.

Custom map events deserve care. beginPan calls CustomMapEventManager.dragStart first, so a map that refuses panning refuses it for the control drag too; a modifier should not be a way around that. At the end I also call dragEnd, because a script that waits for the player to move the map should probably count this pan as well. The plain case reports dragEnd without asking whether the start was vetoed, and I keep the control case the same. The comment saying only plain drags report it becomes untrue, so it has to change.

Take a press on a tile that the movement manager would claim, with Left Control held, followed by a move with a delta of (40, 0). Today the begin case breaks, the move case breaks, and neither dragStart nor dragEnd is called. With the change, beginPan runs with the flag false, the claim is never asked for, and panCamera receives (40, 0). On release dragObj becomes null and dragEnd is called once. The same press without a modifier still goes in with the flag true, so isTileDragSelectionStarting is asked and the selection begins as before.

Two edges remain. If a selection is somehow still running when a control drag starts, the drag pans and leaves that selection as it is, which seems the least surprising outcome. And because the mode is fixed at drag begin, pressing or releasing Left Control halfway through changes nothing; the handlers that began the drag also finish it. A press over something with no collider starts no pan in either mode, since the pick is shared.

A test should pin down that a control drag from a selectable tile never calls isTileDragSelectionStarting, tileSelectionDraging or tileSelectionDragEnd, that a refusal from dragStart keeps the camera still, and that dragEnd fires once on release. It should also repeat a plain drag from the same tile to show that selection still starts. Nothing public changes: BattleManager builds the InputHandler, calls setupEasing and then Update, and all of those keep their signatures.

@@ -4,8 +4,8 @@
  * setupEasing must run before gestures arrive, because twist rotation uses camRotationEase without
  * re-fetching it. Taps, double taps and long presses raycast from the main camera. Hits under the
  * map container are converted to container space and go to the game manager. A drag on the map can
- * start tile selection instead of panning, and CustomMapEventManager hears when pinch, rotate and
- * drag gestures end.
+ * start tile selection instead of panning, unless Left Control is held to keep it a pan.
+ * CustomMapEventManager hears when pinch, rotate and drag gestures end.
  */
 using taldavio.Battle.Helpers;
 using taldavio.Battle.Interfaces;
@@ -64,7 +64,8 @@
 		
 		/// <summary>
 		/// Chosen from modifier keys at drag begin and reset at drag end, so move and end go to the
-		/// same handlers that began the drag.
+		/// same handlers that began the drag. DRAG_MODE_NONE pans or selects tiles, depending on
+		/// where the drag starts; DRAG_MODE_PAN never selects tiles.
 		/// </summary>
 		private int dragMode;
 	    const int DRAG_MODE_NONE = 0;
@@ -302,6 +303,7 @@
 				dragMode = DRAG_MODE_ROTATE;
 			} else if (UnityEngine.Input.GetKey(KeyCode.LeftControl)) {
 				Debug.Log("left ctrl down");
+				// Pans even where a plain drag would start a tile selection.
 				dragMode = DRAG_MODE_PAN;
 			}else {
 				dragMode = DRAG_MODE_NONE;
@@ -314,6 +316,7 @@
 				onTwoFingerDragBegin(fingerPos, startPos);
 				break;
 			case DRAG_MODE_PAN:
+				onCameraPanBegin(fingerPos, startPos);
 				break;
 			}
 		}
@@ -328,6 +331,7 @@
 				onTwoFingerDragMove(fingerPos, delta);
 				break;
 			case DRAG_MODE_PAN:
+				onCameraPanMove(fingerPos, delta);
 				break;
 			}
 		}
@@ -337,13 +341,15 @@
 			switch (dragMode) {
 			case DRAG_MODE_NONE:
 				onPanEnd(fingerPos);
-				// Only plain drags report dragEnd to CustomMapEventManager.
+				// Plain and Left Control drags report dragEnd to CustomMapEventManager.
 				CustomMapEventManager.dragEnd();
 				break;
 			case DRAG_MODE_ROTATE:
 				onTwoFingerDragEnd(fingerPos);
 				break;
 			case DRAG_MODE_PAN:
+				onCameraPanEnd(fingerPos);
+				CustomMapEventManager.dragEnd();
 				break;
 			}
 			dragMode = DRAG_MODE_NONE;
@@ -364,7 +370,32 @@
 			onRotateCamEnd(fingerPos);
 		}
 
+		private void onCameraPanBegin (Vector2 fingerPos, Vector2 startPos)
+		{
+			beginPan (fingerPos, false);
+		}
+
+		private void onCameraPanMove (Vector2 fingerPos, Vector2 delta)
+		{
+			panCamera (delta);
+		}
+
+		private void onCameraPanEnd (Vector2 fingerPos)
+		{
+			// Only the pan ends here; a tile selection that is still running is left alone.
+			dragObj = null;
+		}
+
 		private void onPanBegin (Vector2 fingerPos, Vector2 startPos)
+		{
+			beginPan (fingerPos, true);
+		}
+
+		/// <summary>
+		/// Starts a camera pan from the object under the finger. With allowTileSelection set, the
+		/// movement manager may take the press as the start of a tile selection instead.
+		/// </summary>
+		private void beginPan (Vector2 fingerPos, bool allowTileSelection)
 		{
 			// CustomMapEventManager.dragStart can veto the pan, which leaves dragObj as it was.
 			if (!CustomMapEventManager.dragStart ()) {
@@ -388,8 +419,9 @@
 			var mapContainer = BattleHelper.mapManager.getMapContainerGameObject().transform;
 			// A press that the movement manager takes as the start of a tile drag-selection
 			// returns before dragObj is set. The pan then stays off, and the selection branch of
-			// onPanMove handles the drag.
-			if (objHit.transform.IsChildOf (mapContainer)) {
+			// onPanMove handles the drag. Left Control drags never offer the press to the
+			// movement manager.
+			if (allowTileSelection && objHit.transform.IsChildOf (mapContainer)) {
 				var pointHitInContainerSpace = mapContainer.InverseTransformPoint (hitObjAndPoint.worldPointHit);
 				if (BattleHelper.movementManager.isTileDragSelectionStarting (objHit, pointHitInContainerSpace)) {
 					//we don't actually want to start the pan cam there
@@ -423,6 +455,16 @@
 				}
 				return;
 			}
+
+			panCamera (delta);
+		}
+
+		/// <summary>
+		/// Moves the pan ease by a screen delta and keeps it inside the map border. Does nothing
+		/// while a pointer is over the UI or no pan is active.
+		/// </summary>
+		private void panCamera (Vector2 delta)
+		{
 			
 			if (MenuManager.Instance.uim.DidAnyPointerHitUI ()) {
 				return;
